Requesting a module view by string id can only ever yield one instance per id. If a scene needs the same module in two positions at once, the second request gets the view already in use, or null if both are still loading. Prefab requests avoid this with an optional suffix; id requests should accept the same kind of optional suffix as a last argument. Different suffixes should give separate views of one module, still looked up by its id alone, with the suffix also appearing in the instance's name. Calls without a suffix must behave as they do today.

The string-id request derives one value, moduleId, from the lowercased id and uses it for two jobs: it is the key into moduleViews, and it is what gets passed to Bundles.GetModule. Because the two are the same string, a module can have only one live entry for id requests. The prefab route is not limited that way, since its key is the prefab name plus a suffix, as the comment on the dictionary says.

The limitation shows when one vehicle uses a module twice. SpacepediaScene asks for a booster, an upper part, a payload and a lower part by id, all under the same vehicleParent, and nothing in those calls can say that two equal ids are meant as two objects. It already asks for one connector prefab with "_ConnectorBottom" and "_ConnectorTop", so the need for two copies of one part is real and the suffix is the established answer to it. Whether two ids actually coincide there depends on vehicle data that still has to be checked.

Take id "Door" requested twice. Under the present lines both calls compute "door". If the first has finished, the second lookup finds the first view, and there is no second instance to hand out. If both are still loading, both lambdas instantiate a prefab, the later Add throws on the key "door", and that caller receives null. With suffixes "_A" and "_B", the new lines compute "door_a" and "door_b", so each lookup misses on first use, each Add succeeds, and both loads still ask the bundles for "door".

That last point is why the key and the lookup id have to become separate values. Appending the suffix to moduleId and leaving the GetModule call alone would ask for a module called "door_b", which probably does not exist. I therefore keep moduleId as the cache key, matching what the name means in the prefab variant, and introduce bundleId for the lookup. Everything else in the method that reads or removes an entry by moduleId then follows the suffixed key without being touched.

I considered always creating a fresh instance for id requests, but that would give up the reuse the class exists for, and repeated requests would pile up objects. Deriving the key from the parent would not help either, because the vehicle parts share one parent. A suffix chosen by the caller is explicit, keeps reuse for repeated requests with the same pair, and gives both routes one convention. It goes last as an optional parameter, so the existing three-argument calls with a lambda compile as they stand.

Without a suffix nothing moves. A null suffix becomes the empty string, so "Door" still gives the key "door", and the instance name is prefab.name with nothing appended. With "_B" a prefab named "Door" produces an instance named "Door_B", which lets the two copies be told apart in the hierarchy. I leave the casing of that name alone, because lowercasing it would change what plain id requests get today.

Some edges remain by design. The key is plain concatenation, so id "door" with suffix "_b" lands on the same entry as id "door_b" with none; the prefab route joins its strings the same way, and a distinctive suffix avoids it. Two simultaneous requests with the same id and the same suffix still collide in Add, and the later one still gets null, so the comment there needs to speak of the pair rather than the id alone. A null id still turns into an empty lookup id, with or without a suffix.

A test should request one id with two suffixes and expect two different instances, then repeat one of those requests and expect the same instance back. It should confirm that GetModule receives only the lowercased id, that "_B" and "_b" share an entry, and that a request without a suffix keeps its key and its instance name.

@@ -22,9 +22,9 @@
         /// </summary>
         static ModuleViewLoader instance;
         /// <summary>
-        /// Keys are the lowercased id, or the prefab name plus suffix. An entry can outlive its
-        /// scene and become a destroyed Unity object, which compares equal to null, so readers
-        /// check for that.
+        /// Keys are the id or the prefab name, each plus its suffix and lowercased. An entry can
+        /// outlive its scene and become a destroyed Unity object, which compares equal to null, so
+        /// readers check for that.
         /// </summary>
         readonly Dictionary<string, ModuleView> moduleViews = new Dictionary<string, ModuleView>();
 
@@ -48,16 +48,20 @@
         }
 
         /// <summary>
-        /// If Init has not run yet, this returns without ever invoking the callback.
-        /// </summary>
-        public static void Get(string id, Transform parent, Action<ModuleView> callback)
+        /// If Init has not run yet, this returns without ever invoking the callback. Requests with
+        /// the same id and suffix share one cached view, so a caller that needs the same module
+        /// twice at once passes a different suffix for each. The suffix only tells the views apart
+        /// and is appended to the instance name; the module is looked up by the id alone.
+        /// </summary>
+        public static void Get(string id, Transform parent, Action<ModuleView> callback,
+            string suffix = null)
         {
             if (instance == null)
             {
                 return;
             }
 
-            instance.Get_INTERNAL(id, parent, callback);
+            instance.Get_INTERNAL(id, parent, callback, suffix);
         }
 
         /// <summary>
@@ -96,13 +100,21 @@
             instance.moduleViews.Clear();
         }
 
-        void Get_INTERNAL(string id, Transform parent, Action<ModuleView> callback)
+        /// <summary>
+        /// Asynchronous variant. The key is the id plus the suffix, lowercased: id "Door" with
+        /// suffix "_B" gives "door_b", which is kept apart from a plain "door".
+        /// </summary>
+        void Get_INTERNAL(string id, Transform parent, Action<ModuleView> callback, string suffix)
         {
             ModuleView moduleView;
 
+            suffix = suffix ?? string.Empty;
+
             // A null id becomes the empty string, and lowercasing makes "Door" and "door" share
-            // one entry.
-            string moduleId = (id ?? string.Empty).ToLowerInvariant();
+            // one entry. The bundles know nothing of suffixes, so the id to load is kept separate
+            // from the cache key.
+            string bundleId = (id ?? string.Empty).ToLowerInvariant();
+            string moduleId = bundleId + suffix.ToLowerInvariant();
             if (moduleViews.TryGetValue(moduleId, out moduleView))
             {
                 // A cached entry can be a destroyed object; it is dropped and the view is loaded
@@ -121,19 +133,19 @@
 
             // The prefab arrives later through the lambda. moduleView is captured so that the
             // catch block can tell whether the instance from this attempt reached the cache.
-            MonoBehaviourSingleton<Bundles>.instance.GetModule(moduleId,
+            MonoBehaviourSingleton<Bundles>.instance.GetModule(bundleId,
                 prefab =>
                 {
                     try
                     {
                         moduleView = Instantiate(prefab, parent);
                         moduleView.transform.localPosition = Vector3.zero;
-                        moduleView.name = prefab.name;
+                        moduleView.name = prefab.name + suffix;
 
                         // Add throws on a key that is already cached, for example when a second
-                        // request for the same id finished first; the catch then reports null. If
-                        // the callback itself throws, the catch runs after the entry was added and
-                        // the callback is called a second time with null.
+                        // request for the same id and suffix finished first; the catch then
+                        // reports null. If the callback itself throws, the catch runs after the
+                        // entry was added and the callback is called a second time with null.
                         moduleViews.Add(moduleId, moduleView);
                         DisableModuleViewExtras(moduleView);
 
